The members that write message properties repeat themselves. Assigning the subject spells out the same wide-or-narrow choice for every entry it stores. The submit time and delivery time each carry their own copy of the code that records a time in two places, and their getters test a result that makes no difference. The template writer ends both of its halves with the same closing steps. A later fix can easily reach one copy and miss another. Each of these rules should be stated once, with stored properties, returned values and output file names exactly as they are today.

The subject setter has four statements of the same shape. Each looks at the unicode flag, picks either a W tag with Encoding.Unicode or an A tag with Encoding.ASCII, builds a PropertyValue and hands it to SaveEntry. Only the tag pair and the text vary. The rule that a wide tag goes with UTF-16 bytes and a narrow tag with ASCII bytes is therefore written four times, and nothing prevents one copy from pairing a tag with the wrong encoding after a careless change.

The two time properties have the same trouble in a smaller form. Each setter adds a file-time value to the entries of cachedData and then adds an equal one to the object's own entries. The fact that a time lives in two stores is the important part, yet outside a comment in the submit-time setter it is only implied by two adjacent statements, repeated under two different tags. Someone adding a third time property would have to notice the pair and copy both halves.

The getters beside them contain a condition that decides nothing. They call TryGetDateTime, return dateTime if it succeeds, and return the very same dateTime if it does not. A reader has to compare the two returns to see that, and the submit-time getter even needs a comment to admit it. I can call the method for its effect on the ref variable and return that variable once, which gives the same result for either outcome.

For the subject I want one private method that takes the flag, both tags and the text, and does the choosing and the saving. Passing both tags keeps every call site readable as a W/A pair, which is how the code already thinks about these properties. The alternative is to pick the encoding once at the top of the setter and pass a single chosen tag each time, but that leaves a conditional per entry and still allows a wide tag to meet the narrow encoding. Keeping the pairing inside one method is the whole point.

Take the case where tags is "RE: " and normalSubject is "Hello", with the flag set and a different prefix stored. The present lines save the prefix under SubjectPrefixW as 8 bytes, "Hello" under NormalizedSubjectW as 10 bytes, and the full "RE: Hello" under SubjectW as 18 bytes. The new calls pass the same tags and strings to the same encoding, so the same three entries are saved in the same order. With the flag clear, the A tags receive 4, 5 and 9 bytes, both before and after.

The condition around the prefix write stays where it is. A prefix equal to the stored one is still not rewritten, while the branch without a prefix still saves an empty string. I also keep the lossy narrow form: a normalized subject of "é" becomes a single question mark under Encoding.ASCII today, and it must continue to do so here. Changing that would alter stored data, which has no place in a tidy-up, so I repeat the warning in the comment on the new method.

For the times, one private method takes the tag and the value and performs both additions, the cached store first and the object's own entries second. I deliberately create a separate PropertyValue for each store, as the setters do now. Sharing one instance would be shorter, but the two stores would then hold the same object, and a later change made through one could show up in the other. That may or may not matter elsewhere, and there is no reason to take the risk for the sake of one line.

Assigning a delivery time of 1 January 2020 shows the equivalence. Today it produces two additions under 0x0E060040, one to each store, each with a fresh file-time value for that date. The new method produces exactly those two when it is given the same tag. The remark about Add on a key that already exists moves along with the statements it describes, because that uncertainty is not resolved here. The comment on the raw delivery tag also has to change, since it speaks of both writes and three places; afterwards the tag stands only in the getter and the setter.

In SaveTemplate the two halves differ in their text writers: WriteText takes an Encoding, while WriteNamedProperty takes none. I leave those calls alone, because folding them into a loop over tag pairs would hide a real difference behind extra machinery. What they do share is the ending, which writes BinaryPlaceholder as a single zero byte and then saves under a suffixed name. That ending can follow the if/else once, with the suffix chosen from the unicode argument.

For a fileName of "note.msg", the present code saves to "note.msg.template.unicode.msg" when unicode is true and to "note.msg.template.msg" when it is false. The single save at the end yields the same two names. The placeholder is still written after the body text and before the save, so the order of operations within either path does not move. The conditional needs its own parentheses, because string concatenation would otherwise bind first and the expression would not compile.

Both new methods are private and sit just after the interface region, so no outside code has anything to adapt to. Their tag parameters are long, which probably matches what the PropertyValue constructor and CreateWithFileTime accept; the build will settle that at once. Since the class is partial, I also want names specific enough not to collide with a member declared in another part, which is worth checking as well.

Tests should pin the results rather than the helpers. Setting a subject with and without a prefix, under each flag state, should leave the expected tags and bytes. Setting either time should leave an equal value in both stores, and reading an absent one should still give DateTime.MinValue. For the template, one run per mode should check the file name and the single zero byte in the placeholder, because that is the piece whose position in the code moves.

@@ -41,27 +41,15 @@
 				// subject and the full subject are always rewritten.
 				if (tags != ((Outlook.IOutlookMessageImpl)this).SubjectPrefix)
 				{
-					PropertyValue subjectPrefixItem = unicode
-						? new PropertyValue(ConstantTable.SubjectPrefixW, Encoding.Unicode.GetBytes(tags))
-						: new PropertyValue(ConstantTable.SubjectPrefixA, Encoding.ASCII.GetBytes(tags));
-					SaveEntry(subjectPrefixItem);
+					SaveTextByWidth(unicode, ConstantTable.SubjectPrefixW, ConstantTable.SubjectPrefixA, tags);
 				}
 			}
 			else
 			{
-				PropertyValue emptyPrefixItem = unicode
-					? new PropertyValue(ConstantTable.SubjectPrefixW, Encoding.Unicode.GetBytes(string.Empty))
-					: new PropertyValue(ConstantTable.SubjectPrefixA, Encoding.ASCII.GetBytes(string.Empty));
-				SaveEntry(emptyPrefixItem);
-			}
-			PropertyValue normalSubjectItem = unicode
-				? new PropertyValue(ConstantTable.NormalizedSubjectW, Encoding.Unicode.GetBytes(normalSubject))
-				: new PropertyValue(ConstantTable.NormalizedSubjectA, Encoding.ASCII.GetBytes(normalSubject));
-			SaveEntry(normalSubjectItem);
-			PropertyValue subjectItem = unicode
-				? new PropertyValue(ConstantTable.SubjectW, Encoding.Unicode.GetBytes(value))
-				: new PropertyValue(ConstantTable.SubjectA, Encoding.ASCII.GetBytes(value));
-			SaveEntry(subjectItem);
+				SaveTextByWidth(unicode, ConstantTable.SubjectPrefixW, ConstantTable.SubjectPrefixA, string.Empty);
+			}
+			SaveTextByWidth(unicode, ConstantTable.NormalizedSubjectW, ConstantTable.NormalizedSubjectA, normalSubject);
+			SaveTextByWidth(unicode, ConstantTable.SubjectW, ConstantTable.SubjectA, value);
 		}
 	}
 
@@ -172,26 +160,14 @@
 		{
 			ThrowIfDisposed();
 			DateTime dateTime = DateTime.MinValue;
-			// The getter returns DateTime.MinValue when no submit time is stored. Both branches
-			// return the same variable.
-			if (TryGetDateTime(ConstantTable.ClientSubmitTime, ref dateTime))
-			{
-				return dateTime;
-			}
+			// The getter returns DateTime.MinValue when no submit time is stored.
+			TryGetDateTime(ConstantTable.ClientSubmitTime, ref dateTime);
 			return dateTime;
 		}
 		set
 		{
 			ThrowIfDisposed();
-			// The time is written to the cached store and also to this object's own entries, so
-			// both stay in step. Add on a key that already exists depends on how that dictionary
-			// handles duplicates.
-			cachedData.GetEntries().Add(
-				ConstantTable.ClientSubmitTime,
-				PropertyValue.CreateWithFileTime(ConstantTable.ClientSubmitTime, value));
-			GetEntries().Add(
-				ConstantTable.ClientSubmitTime,
-				PropertyValue.CreateWithFileTime(ConstantTable.ClientSubmitTime, value));
+			AddTimeToBothStores(ConstantTable.ClientSubmitTime, value);
 		}
 	}
 
@@ -201,23 +177,15 @@
 		{
 			ThrowIfDisposed();
 			DateTime dateTime = DateTime.MinValue;
-			if (TryGetDateTime(0x0E060040, ref dateTime))
-			{
-				return dateTime;
-			}
+			TryGetDateTime(0x0E060040, ref dateTime);
 			return dateTime;
 		}
 		set
 		{
 			ThrowIfDisposed();
-			// The raw tag used here is shared by the getter and both writes, so all three must
-			// change together.
-			cachedData.GetEntries().Add(
-				0x0E060040,
-				PropertyValue.CreateWithFileTime(0x0E060040, value));
-			GetEntries().Add(
-				0x0E060040,
-				PropertyValue.CreateWithFileTime(0x0E060040, value));
+			// The raw tag used here is shared by the getter and the setter, so both must change
+			// together.
+			AddTimeToBothStores(0x0E060040, value);
 		}
 	}
 
@@ -254,6 +222,24 @@
 		}
 	}
 	#endregion
+
+	// Saves a text property under its wide tag as UTF-16 or under its narrow tag as ASCII. The
+	// narrow form does not keep the value of non-ASCII characters.
+	private void SaveTextByWidth(bool unicode, long wideTag, long narrowTag, string text)
+	{
+		SaveEntry(unicode
+			? new PropertyValue(wideTag, Encoding.Unicode.GetBytes(text))
+			: new PropertyValue(narrowTag, Encoding.ASCII.GetBytes(text)));
+	}
+
+	// The time is written to the cached store and also to this object's own entries, so both stay
+	// in step. Each store gets its own PropertyValue. Add on a key that already exists depends on
+	// how that dictionary handles duplicates.
+	private void AddTimeToBothStores(long tag, DateTime value)
+	{
+		cachedData.GetEntries().Add(tag, PropertyValue.CreateWithFileTime(tag, value));
+		GetEntries().Add(tag, PropertyValue.CreateWithFileTime(tag, value));
+	}
 
 	/// <summary>
 	/// Loads a message from the file.
@@ -518,8 +504,6 @@
 				msg.WriteText(msg.GetPropertySet(), msg.GetPropertyStore(), ConstantTable.ConversationTopicW, "subject", Encoding.Unicode);
 				msg.WriteText(msg.GetPropertySet(), msg.GetPropertyStore(), ConstantTable.NormalizedSubjectW, "subject", Encoding.Unicode);
 				msg.WriteText(msg.GetPropertySet(), msg.GetPropertyStore(), ConstantTable.BodyW, "body", Encoding.Unicode);
-				msg.WriteStreamProperty(msg.GetPropertySet(), msg.GetPropertyStore(), ConstantTable.BinaryPlaceholder, new byte[] { 0 });
-				msg.SaveToStream(fileName + ".template.unicode.msg");
 			}
 			else // ASCII
 			{
@@ -527,9 +511,9 @@
 				msg.WriteNamedProperty(msg.GetPropertySet(), msg.GetPropertyStore(), ConstantTable.ConversationTopicA, "subject");
 				msg.WriteNamedProperty(msg.GetPropertySet(), msg.GetPropertyStore(), ConstantTable.NormalizedSubjectA, "subject");
 				msg.WriteNamedProperty(msg.GetPropertySet(), msg.GetPropertyStore(), ConstantTable.BodyA, "body");
-				msg.WriteStreamProperty(msg.GetPropertySet(), msg.GetPropertyStore(), ConstantTable.BinaryPlaceholder, new byte[] { 0 });
-				msg.SaveToStream(fileName + ".template.msg");
-			}
+			}
+			msg.WriteStreamProperty(msg.GetPropertySet(), msg.GetPropertyStore(), ConstantTable.BinaryPlaceholder, new byte[] { 0 });
+			msg.SaveToStream(fileName + (unicode ? ".template.unicode.msg" : ".template.msg"));
 		}
 	}
 }
